Hiding the dance-on-hook window always tells the room camera to leave its dance state, even when the window was shown without a target and never changed the camera. That can disturb a camera state this window does not own. Hiding should undo the camera change only if this window made one, and only once. Windows shown with a target should behave as they do now.

The two halves of the window's camera handling do not match. OnShowWnd broadcasts "ChangeRoomCameraState" with true only when wndData.ExData is not null, so a show without a target leaves the camera alone. OnHideWnd has no such condition: it broadcasts the same message with false and a null target every time. The off signal therefore goes out even when no on signal came before it. The listener is outside this code, but it probably restores the room's normal camera, and that would override whatever else had set the camera in the meantime.

With ExData null, the present lines send nothing on show and then (false, null, 13) on hide. Under the new lines the same sequence sends nothing at all. With ExData holding a Transform, both versions send (true, its gameObject, 13) on show and (false, null, 13) on hide. RoomHawaii and RoomJapan both open the window through CreateUI with dancePosRoot, so as long as that root is assigned they get the same pair of messages as today. The difference appears only when the target is absent, or when hide runs again without a new show.

The window has to remember what it did, so I add a bool, isRoomCameraChanged, and send both broadcasts through one small private method that also keeps the bool. Testing ExData again at hide time would be the obvious alternative, but OnHideWnd receives no wndData. Keeping the last ExData would also give the wrong answer if the window is shown with a target and then shown again without one: the latest data would be null while the camera is still changed. Recording the broadcast itself handles that case, because the second show does not touch the bool and the later hide still sends its off message. The shared method also leaves the message name and the value 13 in one place, so the on and off calls cannot drift apart.

Order matters a little inside that method. I set the bool before broadcasting, so if a listener throws while handling the on message, the window still counts the camera as changed and the next hide tries to undo it, as it does today. On the way out, clearing it first means a hide triggered from inside a listener does not send a second off message. Repeated shows with a target still broadcast each time, since a new target may need to be followed. The cast of ExData to Transform stays as it is, including the exception for a wrong type, and the comment in OnHideWnd that says it always broadcasts has to go because it stops being true.

A test should listen for "ChangeRoomCameraState" and pin down four sequences: show without a target then hide gives no messages; show with a target then hide gives one on and one off; show with a target, show without one, then hide still gives one off; and a second hide in a row adds nothing. The argument values should be checked as well, since listeners depend on the null target and 13 in the off message.

@@ -40,6 +40,11 @@
         /// Time.time of the last accepted optimize click, used for a half-second debounce.
         /// </summary>
         float clickBtnOptimizeTime;
+        /// <summary>
+        /// True while a camera-on message sent by this window still has to be undone; assigned
+        /// only in ChangeRoomCamera.
+        /// </summary>
+        bool isRoomCameraChanged;
 
         public static void CreateUI(Transform target)
         {
@@ -104,17 +109,28 @@
             if (wndData.ExData != null)
             {
                 // ExData must be a Transform, or the cast throws InvalidCastException; a null
-                // ExData skips the camera change entirely.
-                Messenger<bool, GameObject,float>.Broadcast("ChangeRoomCameraState", true, ((Transform)wndData.ExData).gameObject, 13);
+                // ExData leaves the camera as it is.
+                ChangeRoomCamera(true, ((Transform)wndData.ExData).gameObject);
             }
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            // Always broadcasts the camera-off state with a null target, even if OnShowWnd sent no
-            // camera-on message.
-            Messenger<bool, GameObject,float>.Broadcast("ChangeRoomCameraState", false, null, 13);
+            // Undo the camera change only if this window made one; otherwise the camera state
+            // belongs to someone else.
+            if (isRoomCameraChanged)
+            {
+                ChangeRoomCamera(false, null);
+            }
+        }
+
+        private void ChangeRoomCamera(bool isOn, GameObject target)
+        {
+            // Recorded before the broadcast so that a listener that throws or hides the window
+            // again finds the state already up to date.
+            isRoomCameraChanged = isOn;
+            Messenger<bool, GameObject,float>.Broadcast("ChangeRoomCameraState", isOn, target, 13);
         }
 
         private void OnClickBtnOptimize(GameObject go)
